The copper and solder mask thresholds are stored both as grey values and as ratios, but ThreshParam cannot turn one form into the other. From assumes a board grey of 30 and a copper grey of 200. For an image with other levels, the grey thresholds stay where they were and the ratios go unused, so every caller has to repeat the arithmetic. We want the type itself to carry its thresholds over to measured board and copper levels, and to accept new grey thresholds with matching ratios. Unusable levels must be refused without changing anything. From must give the same results as today.

From fills the structure from a layer parameter as if every image had the same exposure: board grey 30, copper grey 200. It copies the grey value into Thresh1 and Thresh2, then writes ThreshRatio1 as that grey's place between the two levels and ThreshRatio2 as 1. The ratios are there so that a threshold can follow the brightness of an image, but nothing in this method offers a way back from ratio to grey. The numbers 30 and 200 also appear twice, once as levels and once inside the ratio formula, so changing one and missing the other would quietly break the relation.

A concrete case shows the cost. With a grey value of 115, From gives Thresh1 = 115, Thresh2 = 115 and ThreshRatio1 = (115 - 30) / 170 = 0.5. Suppose the real image has board 70 and copper 220. A caller can assign those two levels, but Thresh1 stays at 115, which is only 0.3 of the way from 70 to 220, while ThreshRatio1 still says 0.5. The structure now contradicts itself. With the new FitLevels(70, 220) the ratio is kept and Thresh1 becomes 70 + 0.5 * 150 = 145, with Thresh2 also 145.

I know that the threshold designer in the test tool already does this sum for itself: copper minus board, times the first ratio, plus board. That confirms the meaning of ThreshRatio1 and shows that the arithmetic is wanted outside From. Its natural home is next to the fields it ties together. I leave the designer as it is, and it can move over later.

The reverse direction matters as well. When someone chooses grey thresholds for the current levels, the ratios have to follow, or the next move to other levels starts from stale numbers. SetThreshes covers that. After the move to 70 and 220, SetThreshes(160, 120) gives ThreshRatio1 = 90 / 150 = 0.6 and ThreshRatio2 = 120 / 160 = 0.75. From needs exactly this calculation, so I let it call SetThreshes after setting its levels, and the 30 and 200 become two private constants used in one place each.

ThreshRatio2 needs more care, because its relation to Thresh2 is not spelled out anywhere in From. What I do see is that From pairs a ratio of 1 with two equal thresholds, and the test tool's own test data does the same with 150 and 150. I therefore read it as a multiple of Thresh1 and write that on the field. This is an inference: a ratio of 1 would also fit a formula measured from BlackValue. The designer's handling of the second threshold still has to be checked before anyone swaps its arithmetic for these methods.

I considered giving From two extra arguments for the levels. That would calculate the ratio against the measured levels but leave the grey thresholds at the layer's value, which is the opposite of what the ratio is for. I also considered making Thresh1 and Thresh2 computed from the ratios. Callers assign them directly today, including in object initializers, and the structure is probably stored with its settings, so changing the fields is a poor trade. Plain methods add no new stored member, whereas a new public property might show up in a saved file.

The levels can be unusable. If copper equals board, the ratio divides by zero, and if copper is darker than board, a measurement has most likely gone wrong. Both methods return false in that situation and touch no field, so the caller keeps its earlier parameters and can decide what to do. From always sets 30 and 200 first, so its own call cannot be refused.

From must stay exact, so I check its odd inputs. A grey value of 0 gives ThreshRatio1 = -30 / 170, about -0.176, and ThreshRatio2 = 1 today. Dividing 0 by 0 would turn the second ratio into NaN, so SetThreshes uses 1 whenever the first threshold is 0. For any other grey value, a number divided by itself is exactly 1. The first ratio is still an integer difference divided by the float 170, so it comes out the same.

Going from ratio to grey, I round to the nearest integer instead of truncating. A grey of 100 has a ratio of 70 / 170, which a float cannot hold exactly, and a product that lands a hair under 100 would truncate to 99. Rounding brings it back to 100. The designer casts to int, so its result can be one grey lower than FitLevels for the same input, and whoever replaces that code should expect it. Thresh2 is taken from the already rounded Thresh1, so a ratio of 1 always keeps the two equal.

I do not clamp the results. Ratios below 0 or above 1 are legitimate products of From, and the pixel depth is not stated here. MaskThresh has no ratio of its own, so FitLevels leaves it alone and says so. Since this is a value type, calling either method on a copy returned by a property changes only that copy, so the type comment now mentions both and tells the caller to store the result back.

Tests should pin From for greys 0, 115 and 220, comparing every field with today's values. They should check FitLevels(70, 220) after grey 115, a return to 30 and 200 giving the starting grey for every value from 0 to 255, and SetThreshes(160, 120) followed by a move to other levels and back. Equal and reversed levels should return false with all fields untouched.

@@ -1,21 +1,34 @@
+using System;
+
 namespace DaldeZo.Common.Material
 {
     /// <summary>
-    /// A value type: copies made by assignment or passing are independent, so From changes only the
-    /// instance it is called on.
+    /// A value type: copies made by assignment or passing are independent, so From, FitLevels and
+    /// SetThreshes change only the instance they are called on. Called on a copy returned by a
+    /// property, their result has to be assigned back.
     /// </summary>
     public struct ThreshParam
     {
+        /// <summary>
+        /// Board grey level that From assumes
+        /// </summary>
+        private const int DefaultBoardValue = 30;
+        /// <summary>
+        /// Copper grey level that From assumes
+        /// </summary>
+        private const int DefaultCopperValue = 200;
         /// <summary>
         /// 铜膜/金手指/阻焊图像的灰度阈值 从原始输入图像中拿掉孔和掩模以后 然后铜与阻焊阈值
         /// </summary>
         public int MaskThresh;
         /// <summary>
         /// 铜和PCB基板的阈值系数 铜的阈值
+        /// <para>Thresh1在BoardValue(0)与CopperValue(1)之间的位置</para>
         /// </summary>
         public float ThreshRatio1;
         /// <summary>
         /// 铜和阻焊的分离阈值系数 阻焊的阈值
+        /// <para>Thresh2相对于Thresh1的倍数</para>
         /// </summary>
         public float ThreshRatio2;
         /// <summary>
@@ -82,6 +95,8 @@
 
         /// <summary>
         /// 从分层参数直接赋值，仅自动顶层使用
+        /// <para>Assumes the default board and copper levels; call FitLevels afterwards when the
+        /// levels of the image are known.</para>
         /// </summary>
         public void From(ColorExtractParam color)
         {
@@ -90,21 +105,59 @@
             // number passes through unchecked.
             this.ColorChannel=(ColorChannel)color.SelectedChannel;
             BlackValue = 0;
-            BoardValue = 30;
-            CopperValue = 200;
+            BoardValue = DefaultBoardValue;
+            CopperValue = DefaultCopperValue;
             // Both thresholds take the same grey value, so IsEmpty holds after this call only when
-            // that value is below 1.
-            Thresh1 = color.GrayValue;
-            Thresh2 = color.GrayValue;
-            // With the fixed board 30 and copper 200, the ratio places the grey value between
+            // that value is below 1, and ThreshRatio2 is always 1.
+            // With the fixed board 30 and copper 200, ThreshRatio1 places the grey value between
             // them: grey 115 gives (115-30)/170 = 0.5. It is below 0 when grey is under 30 and
             // above 1 over 200.
-            ThreshRatio1 = (color.GrayValue-30) / (200 - 30f);
-            ThreshRatio2 = 1f;
+            SetThreshes(color.GrayValue, color.GrayValue);
             KeepWeekResidual = true;
             RemoveResidualAtExtendBorder=false;
             EdgeWidth = 10;
         }
+
+        /// <summary>
+        /// Carries the thresholds over to the board and copper grey levels of an image. Both ratios
+        /// are kept, and Thresh1 and Thresh2 are worked out from them. MaskThresh has no ratio and
+        /// is left alone.
+        /// </summary>
+        /// <returns>false, with nothing changed, unless copperValue is above boardValue</returns>
+        public bool FitLevels(int boardValue, int copperValue)
+        {
+            if (copperValue <= boardValue) return false;
+            BoardValue = boardValue;
+            CopperValue = copperValue;
+            Thresh1 = ToGray(boardValue + (double)ThreshRatio1 * (copperValue - boardValue));
+            // Taken from the rounded Thresh1, so a ratio of 1 keeps both thresholds equal.
+            Thresh2 = ToGray((double)ThreshRatio2 * Thresh1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both grey thresholds for the current board and copper levels and makes the ratios
+        /// match them.
+        /// </summary>
+        /// <returns>false, with nothing changed, unless CopperValue is above BoardValue</returns>
+        public bool SetThreshes(int thresh1, int thresh2)
+        {
+            if (CopperValue <= BoardValue) return false;
+            Thresh1 = thresh1;
+            Thresh2 = thresh2;
+            ThreshRatio1 = (thresh1 - BoardValue) / (float)(CopperValue - BoardValue);
+            // No multiple of 0 can be worked out, so the neutral ratio stands in.
+            ThreshRatio2 = thresh1 == 0 ? 1f : thresh2 / (float)thresh1;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest grey value: a float ratio can land just below the grey it came from.
+        /// </summary>
+        private static int ToGray(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
